When the API answers 429, the client reports the limit, but the next call still goes out after the usual spacing, even though the server has said how long to stay away. If the server gives that moment as a date, the user is not told how many seconds are left.

Make the client respect the requested wait across the whole process. Short waits should simply delay the next call. Long ones should reject it at once with the existing rate-limit message and the seconds remaining. Both header forms should count, and an extreme value must not silence the client for hours.

The 429 branch in ThrowFor reads only response.Headers.RetryAfter?.Delta, puts the rounded-up seconds into a message and throws. Nothing remembers that number. WaitForSlotAsync, which decides when the next request may leave, knows only _lastRequestAt and the 600 ms interval. So the server's instruction reaches the user as text and never reaches the part of the client that controls traffic.

Take a request stamped at zero whose 429 arrives 200 ms later with a Retry-After of 2 seconds. Another call comes at 300 ms. Under the present lines wait is 600 − 300 = 300, so the request leaves at 600 ms, well inside a window that ends at 2200 ms, and most likely earns another 429. With the pause recorded, the same call has 1900 ms of pause left, the larger of 300 and 1900 wins, and the request leaves at about 2200 ms.

A longer window shows the other half. If the server asks for 30 seconds and a call comes 10 seconds after the answer, the present calculation is negative and the request goes straight out. I want that call to fail immediately with the msg.err.cosine_rate_limited_seconds text and 20 as the seconds. Waiting it out silently would leave a user in front of a frozen screen, and it would hold the gate for the whole time while every other caller queues behind it.

That is why I split on length. Up to and including five seconds is short enough to absorb as a delay, and the caller never learns there was a limit. Anything above that is a rejection. Always rejecting would be simpler, but it would fail calls that a two-second delay can save. Always waiting would turn a one-minute limit into a one-minute hang. Retrying the failed request itself is a different matter: the call that received the 429 still throws as it does now, and only later calls are affected.

The pause has to be static, next to _lastRequestAt. The dashboard builds a client through Create each time it tests a key, so a value kept per instance would be lost between clients, while the spacing is already process-wide. The cost is that a key being tested can be held back by a limit that another key has hit. I do not know whether the server counts per key or per address, so I take the cautious reading, in line with the shared gate.

ThrowFor does not hold the gate when it records the pause, because WaitForSlotAsync releases it before the request is made. Taking the gate synchronously there could block a thread while someone else sits in the delay. A DateTimeOffset field written without a lock could also be read half-updated. I therefore store UTC ticks in a long and go through Volatile. The latest answer simply overwrites the earlier one, since the server's newest statement is the best one available.

The date form needs its own care. At present a date leaves Delta null, so the user gets the message without seconds. If the response's own Date header says 12:00:00 and Retry-After names 12:00:45, the new code yields 45. I subtract the response's Date header when there is one and fall back to the local clock otherwise, so a wrong local clock does not distort the length. A date that is already past gives no wait, which keeps the message without seconds for that case, and no pause is recorded.

A delta keeps its present handling in the message: 2.3 seconds would still round up to 3, and a delta of 0 still reports 0 seconds. Recording a zero pause is harmless, because the remaining time is zero or negative by the time anyone reads it. A 429 with no Retry-After at all still produces msg.err.cosine_rate_limited, and I record nothing for it, because inventing a duration would be guesswork.

An absurd value needs a ceiling. If the server or something in front of it sends 3600, the client would refuse to work for an hour with no way out but a restart. I cap the recorded pause at five minutes. The first message still shows 3600, because that is what the server said, while later rejections count down from at most 300. After that one request goes out, and if the limit still stands, the server answers with a fresh number.

The rejection is thrown inside the try of WaitForSlotAsync, so the finally block still releases the gate, and _lastRequestAt is left alone because no request was made. Cancellation keeps working during the longer delay, since the same token goes to Task.Delay. What I still have to check is the code that calls WaitForSlotAsync: it probably lets CosineRejectedException through unchanged, and if it runs its own timeout around the slot, five seconds must fit inside it.

One small race remains, and I accept it. If a caller is already in its delay when an earlier request comes back with a 429, that caller finishes its delay and sends. It then gets its own 429, which renews the pause. Looping until the pause is stable would close the gap, but it adds complexity to a method whose worst case is one extra request.

Tests should pin down both examples above: a two-second pause delays the next call, and a thirty-second one rejects it without any request reaching the handler. They should also cover a future date, a past date, a missing header, exactly five seconds remaining, and a value above the cap. Since the pause is static, a stubbed 429 with Retry-After carries over into whatever runs next in the same process, so such tests need to run in isolation or use short waits.

@@ -3,8 +3,8 @@
  * with escaped ids and clamped paging, and pass them to SendAsync. GetListAsync and GetObjectAsync
  * unwrap the {success, data, meta} envelope. SendAsync reports each outcome to the Outcome
  * callback without catching anything. ThrowFor turns HTTP statuses into the three typed
- * exceptions. All instances share one static gate and last-request timestamp, so WaitForSlotAsync
- * spaces requests process-wide.
+ * exceptions. All instances share one static gate, last-request timestamp and rate-limit pause, so
+ * WaitForSlotAsync spaces requests process-wide and holds them back after a 429.
  */
 using System.Net;
 using System.Net.Http.Headers;
@@ -60,6 +60,17 @@
     /// </summary>
     static DateTimeOffset _lastRequestAt = DateTimeOffset.MinValue;
     private const int MinRequestIntervalMilliseconds = 600;
+    /// <summary>
+    /// UTC ticks until which the server asked for silence after a 429; 0 means no pause. Shared by
+    /// every instance and written outside Gate, so it is a long accessed through Volatile.
+    /// </summary>
+    static long _pausedUntilTicks;
+    /// <summary>A remaining pause up to this long is waited out; a longer one rejects the call.</summary>
+    static readonly TimeSpan MaxPauseToWaitOut = TimeSpan.FromSeconds(5);
+    /// <summary>
+    /// Upper bound for a recorded pause, so one huge Retry-After cannot silence the client for hours.
+    /// </summary>
+    static readonly TimeSpan MaxPause = TimeSpan.FromMinutes(5);
 
     /// <summary>
     /// Web defaults give case-insensitive reads, snake_case maps SimilarTracks to similar_tracks,
@@ -267,7 +278,8 @@
     /// <summary>
     /// Always throws. 401 means an auth error, 429 and 403 are rejections, any other status of 500
     /// or more means the service is unavailable, and everything else is a rejection that names the
-    /// operation and status. The API message, when readable, is added as detail.
+    /// operation and status. The API message, when readable, is added as detail. A 429 that carries
+    /// a usable Retry-After also pauses the following requests of every instance.
     /// </summary>
     private static void ThrowFor(HttpResponseMessage response, string body, string context)
     {
@@ -280,12 +292,10 @@
                 throw DomainError.Of<CosineAuthException>(m => new CosineAuthException(m), "msg.err.cosine_api_key_rejected");
 
             case HttpStatusCode.TooManyRequests:
-                // Only a delta-form Retry-After is used, rounded up: 2.3 seconds becomes 3. A
-                // date-form value leaves Delta null and yields the message without seconds.
-                var wait = response.Headers.RetryAfter?.Delta?.TotalSeconds;
-                throw wait is { } w
-                    ? DomainError.Of<CosineRejectedException>(m => new CosineRejectedException(m), "msg.err.cosine_rate_limited_seconds", ("seconds", Math.Ceiling(w)))
-                    : DomainError.Of<CosineRejectedException>(m => new CosineRejectedException(m), "msg.err.cosine_rate_limited");
+                // Without a usable Retry-After nothing is paused and the message has no seconds.
+                var retryAfter = ReadRetryAfter(response);
+                if (retryAfter is { } pause) PauseRequests(pause);
+                throw RateLimited(retryAfter);
 
             case HttpStatusCode.Forbidden:
                 throw apiMessage is null
@@ -324,8 +334,39 @@
            ?? throw DomainError.Of<CosineRejectedException>(m => new CosineRejectedException(m), "msg.err.cosine_unreadable_response");
 
     /// <summary>
+    /// Reads both forms of Retry-After. A date is measured from the response's own Date header when
+    /// present, so a wrong local clock does not distort it; a date already past gives null.
+    /// </summary>
+    private static TimeSpan? ReadRetryAfter(HttpResponseMessage response)
+    {
+        var header = response.Headers.RetryAfter;
+        if (header?.Delta is { } delta) return delta;
+        if (header?.Date is not { } date) return null;
+
+        var left = date - (response.Headers.Date ?? DateTimeOffset.UtcNow);
+        return left > TimeSpan.Zero ? left : null;
+    }
+
+    /// <summary>Records the pause, capped at MaxPause; the latest server answer wins.</summary>
+    private static void PauseRequests(TimeSpan pause)
+    {
+        var capped = pause < MaxPause ? pause : MaxPause;
+        Volatile.Write(ref _pausedUntilTicks, DateTimeOffset.UtcNow.UtcTicks + capped.Ticks);
+    }
+
+    /// <summary>
+    /// The rate-limit rejection. Seconds are rounded up: 2.3 seconds becomes 3; null yields the
+    /// message without seconds.
+    /// </summary>
+    private static Exception RateLimited(TimeSpan? wait)
+        => wait is { } w
+            ? DomainError.Of<CosineRejectedException>(m => new CosineRejectedException(m), "msg.err.cosine_rate_limited_seconds", ("seconds", Math.Ceiling(w.TotalSeconds)))
+            : DomainError.Of<CosineRejectedException>(m => new CosineRejectedException(m), "msg.err.cosine_rate_limited");
+
+    /// <summary>
     /// Holding the gate during the delay makes concurrent callers queue, and each one measures from
-    /// the previous caller's stamp.
+    /// the previous caller's stamp. A short rate-limit pause lengthens the delay; a long one
+    /// rejects the call without sending anything.
     /// </summary>
     private static async Task WaitForSlotAsync(CancellationToken ct)
     {
@@ -334,9 +375,13 @@
         await Gate.WaitAsync(ct);
         try
         {
+            var pause = TimeSpan.FromTicks(Volatile.Read(ref _pausedUntilTicks) - DateTimeOffset.UtcNow.UtcTicks);
+            if (pause > MaxPauseToWaitOut) throw RateLimited(pause);
+
             // Example: the last request was 200 ms ago, so wait = 600 − 200 = 400 ms; after 700 ms
-            // the value is negative and there is no delay.
+            // the value is negative and, unless a pause is still running, there is no delay.
             var wait = MinRequestIntervalMilliseconds - (DateTimeOffset.UtcNow - _lastRequestAt).TotalMilliseconds;
+            wait = Math.Max(wait, Math.Ceiling(pause.TotalMilliseconds));
             if (wait > 0) await Task.Delay((int)wait, ct);
             // The stamp is set only after the delay finishes; a cancelled delay leaves the
             // previous stamp in place and still releases the gate.
